The debug registry values are meant to let a tester drive the firmware updater schedule, but they cover only part of it. The wait after install stays fixed at 24 hours, so a fresh machine cannot show a launch on the same day. A changed tick period is re-read on every check, yet the running timer ignores it until the timer is started again.

In debug mode, a positive DWORD named RegTimeToWaitAfterInstallFWUpdator should set the install wait in seconds, and a changed or removed tick period should take effect by the next tick. Without debug mode, the schedule must stay as it is.

NeedLaunch combines three checks: CanLaunch, a wait after the recorded install time, and a minimum interval since the last launch. Debug mode exists so that someone can shorten these times through the registry, and RefreshDebugState re-reads two values for that purpose, the tick period and the launch interval. The wait after install has no such value. It is compared directly with TimeToWaitAfterInstall, which is 60 * 60 * 24 seconds, so that gate remains whatever the tester puts in the registry.

The second gap is quieter. RefreshDebugState writes a fresh number into m_RegisterTickInteval each time, but the only place that turns this field into a timer period is the Timer constructor call in StartTimer. After that the timer keeps the period it was born with. The re-read therefore has no effect on the running schedule, although it looks as if it should.

Both gaps belong to one purpose, which is letting the debug values control the whole schedule while the program runs, so I treat them together. For the install wait I add a third registry value next to the existing two, with the same suffix, read by the same GetRegValueInt call in RefreshDebugState. It then inherits the existing convention: a failed read leaves -1, and only a number above zero counts as an override.

Someone could be tempted to lower TimeToWaitAfterInstall itself, or to skip the wait altogether in debug mode. Lowering the field would change every machine. Skipping it would remove the very check a tester may want to watch, and it would change what existing debug setups do today. A value in seconds keeps the check alive and merely makes it short enough to observe, and a debug machine that does not set it still waits 86400 seconds.

Zero needs a decision. I could let it mean "no wait", but the other two overrides ignore zero, and one value with a different rule would be a trap. A tester who wants practically no wait can store 1. I also make the new wait depend on m_RegisterDebug being positive at the moment of use. The fields are static, so a number read during an earlier debug start could otherwise outlive debug mode and shorten the real install wait after the timer is started again without the flag.

An example makes the wait concrete. Take debug mode on, an override of 600, and an install recorded 660 seconds ago. Under the present lines 660 is compared with 86400, is not greater, and NeedLaunch returns false. Under the new lines 660 is compared with 600, the wait is over, and the method goes on to the launch interval. At exactly 600 seconds the answer is still false, because the comparison stays at or below.

If the install time is missing, NeedLaunch stores the current UTC time and returns false. I keep that. What changes is how long the block lasts afterwards: with the override it is the override's length counted from that first check, not a full day. The comment there promises 86400 seconds, so it has to be reworded along with the code.

The message logged during the wait says "less than 24hour up to now". With an override of 600 that would name the wrong limit and would mislead the very person reading the log to understand the schedule. I keep the text exactly as it is when the wait equals the default and print the number of seconds otherwise.

For the tick period, the simplest idea is to call StartTimer again whenever the value differs. That disposes the timer from inside its own callback and creates a new one with due time 0, so an extra check runs immediately. Timer.Change on the existing timer avoids both effects. I pass the new period as the due time as well, so the next tick comes one full new period after the change and not at once.

I only want to call Change when the period really differs, since each call restarts the countdown. That means remembering the period the timer currently runs with, which is a new static field. StartTimer has to set it before it constructs the Timer: due time 0 lets the first tick run on a thread-pool thread straight away, possibly before m_RegisterLaunchTimer is assigned. In that case the tick finds no timer, does nothing about the period, and a later tick picks up any change.

TimerTick is the right caller, not NeedLaunch. NeedLaunch is public and answers a question, and rescheduling the timer from it would surprise anyone who calls it from outside a tick. By the time TimerTick has its answer, a debug refresh has already happened inside NeedLaunch. I place the rescheduling after the launch so that a failure in it cannot cost a launch that was due. If StopTimer disposes the timer while a tick is still running, Change may throw ObjectDisposedException, and the catch around the tick body already takes care of that.

As a second example, suppose the timer starts without a tick override and therefore runs every 300000 ms, and a tester then stores 60. Today RefreshDebugState reads 60 at the next tick and the timer still fires every 300000 ms. With the change, that same tick sees 60 against the remembered 300, calls Change with 60000 ms, and the following tick comes a minute later. If the tester deletes the value, the read leaves -1 and the period returns to 300000 ms in the same way. Going from a long period to a short one still costs the remainder of the long one, because nothing reads the registry between ticks.

Outside debug mode nothing should move. The tick fields are then not refreshed, the computed period equals the remembered one, and the rescheduling step returns early. The install wait helper gives back TimeToWaitAfterInstall. The start message keeps its wording and its number, since it uses the same choice between override and default. Elsewhere in the program the software updater code uses IsRunning and RegKeyTimeLaunch from this class, and neither needs to change.

A test should pin down the install wait on both sides of the boundary: with debug on and 600 stored, 600 seconds is refused and a little more passes on to the next check. It should also show that the same stored 600 is ignored when the debug flag is not positive, and that zero or a missing value leaves the wait at 86400. For the timer, I want one case where a stored period changes between ticks, one where it is removed, and one where it stays equal and the countdown is not restarted. These cases probably need a writable test key, since the inputs come from HKLM.

@@ -5,8 +5,9 @@
  * disposes that timer. NeedLaunch combines three checks: CanLaunch (software updater not running
  * and a CHECKUPDATE state value), a 24-hour wait after the recorded install time, and a minimum
  * interval since the last recorded launch. When RegisterDebugFWUpdator is positive, debug registry
- * values override the tick period and the launch interval, and the updater path is looked up once
- * and then cached.
+ * values override the tick period, the wait after install and the launch interval, and a changed
+ * tick period reaches the running timer at its next tick. The updater path is looked up once and
+ * then cached.
  */
 using System;
 using Microsoft.Win32;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// 86400 seconds; NeedLaunch refuses to launch while the time since InstallTime is at or
-        /// below this value.
+        /// below this value, unless debug mode is on and RegTimeToWaitAfterInstallFWUpdator holds
+        /// a positive override.
         /// </summary>
         static uint TimeToWaitAfterInstall = 60 * 60 * 24;// 24hour after install
 
@@ -92,19 +94,32 @@
         #region Debug Field
 
         /// <summary>
-        /// Read only in StartTimer; when positive, NeedLaunch re-reads the two overrides below on
-        /// every check, and -1 means no value was read.
+        /// Read only in StartTimer; when positive, NeedLaunch re-reads the three overrides below
+        /// on every time check, and -1 means no value was read.
         /// </summary>
         static int m_RegisterDebug = -1; /*whole program debug control*/
         /// <summary>
-        /// Tick period override in seconds; StartTimer uses it only when it is above zero.
+        /// Tick period override in seconds; it is used only when it is above zero, by StartTimer
+        /// and by each tick that finds it changed.
         /// </summary>
         static int m_RegisterTickInteval = -1;
         static int m_RegTimeCheckIntevalLaunch = -1;
+        /// <summary>
+        /// Override in seconds for TimeToWaitAfterInstall; it is used only in debug mode and only
+        /// when it is above zero.
+        /// </summary>
+        static int m_RegTimeToWaitAfterInstall = -1;
+
+        /// <summary>
+        /// Period in seconds the current timer runs with, so that a tick can tell whether the
+        /// period has changed.
+        /// </summary>
+        static uint m_CurrentTickInteval = 0;
 
         static string RegisterDebug = "RegisterDebugFWUpdator";
         static string RegisterTickInteval = "RegisterTickIntevalFWUpdator";
         static string RegTimeCheckIntevalLaunch = "RegTimeCheckIntevalLaunchFWUpdator";
+        static string RegTimeToWaitAfterInstall = "RegTimeToWaitAfterInstallFWUpdator";
         #endregion
 
         /// <summary>
@@ -230,6 +245,51 @@
             // A failed read writes -1 back into the field, which switches that override off again.
             GetRegValueInt(RegisterTickInteval, out m_RegisterTickInteval);
             GetRegValueInt(RegTimeCheckIntevalLaunch, out m_RegTimeCheckIntevalLaunch);
+            GetRegValueInt(RegTimeToWaitAfterInstall, out m_RegTimeToWaitAfterInstall);
+        }
+
+        /// <summary>
+        /// Tick period in seconds: the override when it is positive, else the default
+        /// </summary>
+        private static uint GetTickIntevalSeconds()
+        {
+            return m_RegisterTickInteval > 0 ? (uint)m_RegisterTickInteval : DefaultTimerInterval;
+        }
+
+        /// <summary>
+        /// Seconds to wait after install: the override in debug mode when it is positive, else
+        /// the default
+        /// </summary>
+        private static uint GetInstallWaitSeconds()
+        {
+            // The debug flag is checked here too, so a value read during an earlier debug start
+            // can't shorten the wait once debug mode is off.
+            return (m_RegisterDebug > 0 && m_RegTimeToWaitAfterInstall > 0) ?
+                (uint)m_RegTimeToWaitAfterInstall : TimeToWaitAfterInstall;
+        }
+
+        /// <summary>
+        /// Gives the running timer a new period when the tick override has changed
+        /// </summary>
+        private static void ApplyTickInteval()
+        {
+            // The first tick can run before StartTimer has stored the timer; a later tick then
+            // picks up the change.
+            Timer timer = m_RegisterLaunchTimer;
+            uint tickInteval = GetTickIntevalSeconds();
+
+            // Change restarts the countdown, so it is called only for a different period.
+            if (timer == null || tickInteval == m_CurrentTickInteval)
+            {
+                return;
+            }
+
+            if (timer.Change(tickInteval * 1000, tickInteval * 1000))
+            {
+                m_CurrentTickInteval = tickInteval;
+
+                Log("Changed timer inteval to " + tickInteval + "'s");
+            }
         }
 
         /// <summary>
@@ -249,6 +309,11 @@
             {
                 RefreshDebugState();
             }
+
+            // The period is remembered before the timer exists, because the first tick already
+            // compares against it.
+            uint tickInteval = GetTickIntevalSeconds();
+            m_CurrentTickInteval = tickInteval;
 
             // Due time 0 runs the first tick at once on a thread-pool thread. The period is the
             // override times 1000, or 300000 ms; for example an override of 60 gives a tick every
@@ -257,10 +322,10 @@
                 new TimerCallback(TimerTick),
                 null,
                 0,
-                m_RegisterTickInteval > 0 ? (uint)(m_RegisterTickInteval * 1000) : DefaultTimerInterval * 1000);
+                tickInteval * 1000);
 
             Log("Started timer with inteval " +
-                    (m_RegisterTickInteval > 0 ? (uint)m_RegisterTickInteval : DefaultTimerInterval)
+                    tickInteval
                     + "'s, begin work after " + 0 + "'s");
         }
 
@@ -329,6 +394,10 @@
                 {
                     Launch(true);
                 }
+
+                // NeedLaunch has re-read the overrides in debug mode. This comes last, so a
+                // failure here can't cost a launch that was due.
+                ApplyTickInteval();
             }
             catch( Exception exp)
             {
@@ -602,24 +671,28 @@
                         RegPathSetting);
 
                     // The current UTC time was just stored as the install time, so launches stay
-                    // blocked for the next 86400 seconds counted from this first check.
+                    // blocked for the whole install wait counted from this first check: 86400
+                    // seconds, or the debug override.
                     return false;
                 }
 
                 {
                     DateTime now = DateTime.Now;
                     // Both sides are UTC, because this class stores times from
-                    // DateTime.Now.ToUniversalTime(). Example: an install 23 hours ago gives 82800
-                    // s, at most 86400, so false; 25 hours ago gives 90000 s and the checks
-                    // continue.
+                    // DateTime.Now.ToUniversalTime(). Example without an override: an install 23
+                    // hours ago gives 82800 s, at most 86400, so false; 25 hours ago gives 90000 s
+                    // and the checks continue. With an override of 600, 660 s is enough.
                     TimeSpan timeSpan = now.ToUniversalTime() - dateTime;
-
-                    if (timeSpan.TotalSeconds <= TimeToWaitAfterInstall)
+                    uint waitSeconds = GetInstallWaitSeconds();
+
+                    if (timeSpan.TotalSeconds <= waitSeconds)
                     {
                         Log(
                             "InstallTime is:" +
                             dateTime.ToString() +
-                            ", less than 24hour up to now");
+                            ", less than " +
+                            (waitSeconds == TimeToWaitAfterInstall ? "24hour" : waitSeconds + "'s") +
+                            " up to now");
 
                         return false;
                     }
